Get_New_ADS_USER_LIST always reads every person-type user in the domain. A caller that only needs the accounts starting with a few letters, such as a user picker with type-ahead, has to pull the whole directory and filter the records itself. This is slow and wasteful on large domains. Callers should be able to pass an optional samaccountname prefix so that the directory server returns only matching users. The records should keep the same format and order. Existing calls that pass no prefix must behave exactly as they do today. A prefix containing characters that have a meaning in LDAP filter syntax must be matched literally.

Today the method builds a DirectorySearcher on the domain entry with the fixed filter "(&(objectClass=user)(objectCategory=person))". It sorts by samaccountname and sets PageSize to 4000 so that FindAll pages through large result sets. The comment above the filter says so plainly: there is no account clause, so every person-type user matches. The only way a caller can narrow the list is to receive all of it, split each æ-separated record and discard most of them. On a big domain the server does the full search for a handful of interesting accounts, and every result is processed into a record before the caller throws it away.

The natural place to narrow the result is the LDAP filter, because the server can then evaluate it. I want an optional prefix on samaccountname. When it is set, the filter gains a third clause, "(samaccountname=<prefix>*)", inside the existing AND. The trailing asterisk makes it a substring filter anchored at the start, which is what "starts with" means in LDAP. Directory servers of this kind probably match samaccountname case-insensitively, so "jo" and "JO" should give the same users. That comes from the server, and I do not need to add anything for it.

I considered filtering on the client after FindAll. That would keep the filter untouched, but it saves nothing, because the whole directory still crosses the wire. I also considered a second method with a different name. That would copy the long record-building body, with its six near-identical try blocks, and the two copies would drift apart. Letting the caller pass a raw filter string is the other obvious option. I reject it because it breaks the promise in the header comment that only person-type users come back. It also pushes LDAP syntax onto callers. A prefix is the narrow, safe shape of the option.

The parameter goes last and gets a default of null, so every existing positional call, with DomainName, username and password, still compiles and means the same thing. A compiled caller built against the old three-parameter signature would need a rebuild. The callers probably live in the same web project and are built together, so this is harmless. The method's name and the first three parameters stay as they are.

The prefix is user input and has to be escaped before it goes into the filter. In filter syntax, "(", ")", "*", "\" and NUL all have meaning. If someone types "a(b", the unescaped filter would be malformed and FindAll would throw. If someone types "*", the unescaped clause would become "(samaccountname=**)", which matches everything rather than names that begin with an asterisk. The escaping I use is the standard one for filter values: each of those characters becomes a backslash plus two hex digits, "\28", "\29", "\2a", "\5c" and "\00". Everything else passes through unchanged. I put this in a small private static helper at the end of the class. It builds the result with a StringBuilder, as the record-building code already does with System.Text.StringBuilder, and uses a plain switch over the characters. Only after escaping do I append the one wildcard asterisk of my own, so that asterisk is the only one with wildcard meaning.

Null, empty and whitespace-only prefixes must mean "no restriction". I check with string.IsNullOrWhiteSpace. In that case I leave the filter as exactly the string it is today, character for character. A non-empty prefix is trimmed before escaping. Leading or trailing blanks typed into a search box are almost certainly not part of an account name, and keeping them would quietly return nothing.

Here is an example under the present lines. A call with domain, user and password searches with "(&(objectClass=user)(objectCategory=person))" and returns every person-type user as a record such as "user1æææMææ". Under the new lines the same call, with no fourth argument, produces the identical filter and the identical list. A call with the prefix "jo" searches with "(&(objectClass=user)(objectCategory=person)(samaccountname=jo*))" and returns only the records whose first field starts with "jo", still in ascending samaccountname order. The records themselves are built exactly as before.

A second example shows the escaping. A prefix of " a(b " is trimmed to "a(b" and escaped to "a\28b". The clause becomes "(samaccountname=a\28b*)", which is well-formed and matches accounts that literally begin with "a(b". A prefix of "*" becomes "\2a*" and matches only names that start with an asterisk. That is almost certainly none, which is the honest answer, unlike the full list the unescaped form would give.

The sort, scope and page size settings stay untouched. The server still orders by samaccountname, and PageSize still governs paging, whether the result holds ten users or ten thousand. The increment of count, the per-user record building, the silent skipping of users without samaccountname, and the logging and rethrow on search failure are all outside what this option touches.

Three comments become false or incomplete, so they have to change. The header comment says the class lists "every person-type user of a given domain", and it should mention the optional prefix. The method's opening comment says it "reads every person-type user under DomainName", and now that only holds when no prefix is given. The comment above the filter states that "the filter has no account placeholder, so every person-type user matches". I rewrite it to describe both cases and keep its remarks about sorting and paging. I also fill out the XML doc of the method with param entries, so the new argument and its null default show up in IntelliSense for callers.

The record format is untouched: seven fields in the same order, with six æ separators each. Anything that splits these strings keeps working. The exceptions and log texts are also unchanged. "ActiveDirectoryConnector > Get_New_ADS_USER_LIST" is still the source string on both log calls.

A test should pin down several things. With no prefix, or with a null, empty or whitespace prefix, the searcher's Filter equals the old literal exactly. With "jo", the filter ends in "(samaccountname=jo*))". The escaping helper should turn each of the five special characters into its hex form and leave ordinary letters, digits, dots and hyphens alone. A mixed value should come out right too, for example "a\b*(c)" becoming "a\5cb\2a\28c\29". Because the helper is private, that last check is easiest to express through the filter the method builds. A live directory test could then confirm that a prefix returns a subset of the unprefixed list in the same order.

@@ -1,6 +1,7 @@
 /*
  * Lists the domains visible from the current security context and every person-type user of a
- * given domain as a flat record. Both methods open their own DirectoryEntry and searcher on each
+ * given domain as a flat record, optionally only the users whose samaccountname starts with a
+ * given prefix. Both methods open their own DirectoryEntry and searcher on each
  * call and share no state, so they may be called in any order. Each user is encoded as one string
  * of seven æ-separated fields, which callers must split in this order: samaccountname, givenName,
  * initials, sn, mail, telephoneNumber, otherTelephone.
@@ -61,10 +62,19 @@
         /// <summary>
         /// Gets the new ads user list.
         /// </summary>
+        /// <param name="DomainName">The domain to search.</param>
+        /// <param name="username">The account used to bind to the domain.</param>
+        /// <param name="password">The password of that account.</param>
+        /// <param name="accountPrefix">
+        /// Optional start of samaccountname. When null, empty or white space, every person-type
+        /// user is returned; otherwise only users whose samaccountname starts with the trimmed
+        /// prefix. Filter special characters in the prefix are matched literally.
+        /// </param>
         /// <returns>List&lt;System.String&gt;.</returns>
-        public static List<string> Get_New_ADS_USER_LIST(string DomainName, string username, string password)
+        public static List<string> Get_New_ADS_USER_LIST(string DomainName, string username, string password, string accountPrefix = null)
         {
-            // Reads every person-type user under DomainName with the given credentials and returns
+            // Reads every person-type user under DomainName with the given credentials, or only
+            // those whose samaccountname starts with accountPrefix when one is given, and returns
             // one æ-separated record per user, in samaccountname order. A user whose record cannot
             // be built is left out silently. A failure of the search itself is logged and rethrown
             // to the caller, whereas the connector's list method returns an empty list instead.
@@ -76,10 +86,18 @@
                 entry.Username = username.ToString();
                 entry.Password = password.ToString();
                 using DirectorySearcher search = new DirectorySearcher(entry);
-                // The filter has no account placeholder, so every person-type user matches. The
-                // server sorts by samaccountname, and PageSize 4000 lets FindAll page through
-                // large results.
-                search.Filter = "(&(objectClass=user)(objectCategory=person))";
+                // Without a prefix the filter has no account clause, so every person-type user
+                // matches. With one, a samaccountname clause ending in the * wildcard narrows the
+                // server-side search to accounts that start with the escaped prefix. The server
+                // sorts by samaccountname, and PageSize 4000 lets FindAll page through large
+                // results.
+                string filter = "(&(objectClass=user)(objectCategory=person))";
+                if (!string.IsNullOrWhiteSpace(accountPrefix))
+                {
+                    filter = "(&(objectClass=user)(objectCategory=person)(samaccountname="
+                        + EscapeLdapFilterValue(accountPrefix.Trim()) + "*))";
+                }
+                search.Filter = filter;
                 search.Sort.PropertyName = "samaccountname";
                 search.Sort.Direction = System.DirectoryServices.SortDirection.Ascending;
                 search.SearchScope = System.DirectoryServices.SearchScope.Subtree;
@@ -238,6 +256,43 @@
 
 
 
+        /// <summary>
+        /// Escapes a value for use inside an LDAP search filter, so that characters with a
+        /// meaning in filter syntax are matched literally instead of changing the filter.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeLdapFilterValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\5c");
+                        break;
+                    case '*':
+                        escaped.Append("\\2a");
+                        break;
+                    case '(':
+                        escaped.Append("\\28");
+                        break;
+                    case ')':
+                        escaped.Append("\\29");
+                        break;
+                    case '\0':
+                        escaped.Append("\\00");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
     }
 
 }
